The compass arrow and the speed needle on the dashboard only move once every 0.1 s, so they visibly tick from one reading to the next instead of turning like real instruments. Make both sweep smoothly on every frame, independent of frame rate, with an amount of lag that can be tuned in the inspector, down to none. The arrow should turn the short way round, the needle should stay on its scale, and an arrow that reappears should already point the right way. Calling CheckCompas directly must still put both pointers on the reading at once.

Update counts Timer down and calls CheckCompas when it reaches zero, then sets it to 0.1 again. CheckCompas does everything in that single call: it obtains the heading, writes it straight into Strelka's local y angle, and writes SpeedPribor * 1.1f - 25f straight into the needle's local z angle. Nothing touches either pointer between two such calls, so at any usual frame rate they stand still for several frames and then jump.

The size of the jump is whatever changed in that tenth of a second. If SpeedPribor goes from 0 to 100 between two readings, the needle goes from -25° to 85° in a single frame. That example is harsh, but a milder change shows the same stepping, and an arrow in a turning car shows it all the time.

The shortest remedy is to drop the timer and run CheckCompas each frame. That removes the ticking but not the jumps: a new Target or a sudden change of SpeedPribor still throws the pointer over in one frame. It also gives up the spacing of the heading work, which somebody evidently chose. I prefer to keep the 0.1 s reading of the heading and separate it from the movement, so that ReadCompas takes the reading and MovePointers brings the pointers closer to it on every frame.

CheckCompas is public, so something elsewhere probably can call it and expect the pointers to be right on return. I keep it under its name with that meaning: it takes the reading and then calls MovePointers with a share of 1, which covers the whole remaining way. Only the component's own Update uses the gradual path, so a direct call does not turn into something that merely starts a sweep.

For the movement I use an exponential approach: each frame covers 1 - exp(-deltaTime / PointerDelay) of what remains. With a fixed reading, two short frames then add up to the same result as one long frame, which a constant lerp factor does not give. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity for each pointer and does not behave well with a delta time of zero. Here a paused game gives a share of 0 and the pointers simply hold.

PointerDelay is a public field with a default of 0.1, next to the other inspector values. At that default and a frame of 1/60 s the share is about 0.154. For the step of SpeedPribor from 0 to 100, the present code shows 85° as soon as the next reading comes; the new code shows about -8.1° after one frame and about 44.5° after a tenth of a second, and then closes in on 85°. A delay of zero or less must not reach the division, so it selects a share of 1, and the pointers go straight to the current values.

The two pointers need different interpolation. A heading wraps: going from 350° to 10° should be a turn of 20° through north, and a plain lerp would travel 340° backwards. It can also be negative, because the car's yaw is subtracted: a target at 10° with the car at 30° gives -20°, the same direction as 340°. Mathf.LerpAngle treats both properly, and the first frame of the 350° to 10° turn lands at about 353.1°. I wrap the stored angle with Mathf.Repeat, so a car driving in circles does not wind the number up.

The needle is the opposite case. Its scale has a low end and a high end, and the short way round can run past the low one. A SpeedPribor of 200 maps to 195°, which is 220° above the rest position at -25°, so LerpAngle would send the needle 140° backwards. It therefore gets a plain Mathf.Lerp. For the same reason I keep the drawn angle in SpeedAngle and do not read it back from the transform, where -25° can come back as 335°. The other two components are still read from the transform and written back as they are today.

Starting positions need care, since a sweep from a meaningless angle would look worse than a jump. Start sets SpeedAngle from the current SpeedPribor, so the needle does not swing up from zero degrees when the scene opens. The mapping is then needed in two places, so it moves into SpeedNeedleAngle together with its comment.

For the arrow, the stale angle is the one it had when Target went away. StrelkaPlaced is cleared whenever a reading finds no Target, and the next reading with one puts StrelkaAngle directly on the heading. An arrow hidden at 200° that returns with a heading of 60° appears at 60°. When Target is swapped without a reading in between that finds none, the arrow is never hidden by that branch, and sweeping to the new heading is what I want.

The Func3 switch has to go on meaning that the arrow's angle is left alone. Guarding only the reading is not enough now that the writing happens each frame, so MovePointers checks Func3 too. Switching it off in the middle of a sweep freezes the arrow where it stands, and switching it on again resumes from that angle. If Func3 is off when a Target appears, StrelkaPlaced stays false, and the arrow waits for the first reading with the switch on. The needle has no switch today and gets none. The comment at the top describes CheckCompas as the place where everything happens, so it has to change as well.

A test should pin down that a direct CheckCompas call with SpeedPribor at 100 leaves the needle at 85° immediately, and that repeated frames approach it without passing it. It should also cover the arrow crossing north the short way, the needle climbing towards 195° without dropping below -25°, the reappearing arrow starting on its heading, a cleared Func3 leaving Strelka untouched, and a PointerDelay of 0 giving no lag. The feel of 0.1 as a default still has to be judged in the running game.

@@ -1,9 +1,9 @@
 /*
- * Updates a dashboard compass arrow and speed needle every 0.1 s. CheckCompas turns Look_At toward
- * Target and subtracts the car's yaw to get a heading relative to the car. That heading goes into
- * Strelka's local y angle, and the arrow is hidden while there is no Target. SpeedPribor, set
- * elsewhere, drives the needle angle. Func1 to Func4 each gate one step, so a disabled step leaves
- * its last value in place.
+ * Updates a dashboard compass arrow and speed needle. Every 0.1 s ReadCompas turns Look_At toward
+ * Target and subtracts the car's yaw to get a heading relative to the car. Every frame MovePointers
+ * sweeps Strelka's local y angle toward that heading, and the needle toward SpeedPribor, which is
+ * set elsewhere. CheckCompas does both at once, without the sweep. The arrow is hidden while there
+ * is no Target. Func1 to Func4 each gate one step, so a disabled step leaves its last value in place.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
     Vector3 SpeedStrelkaCash;
     public float CarRotate;
 
+    // Seconds in which a pointer covers about 63% of the way to a new reading; 0 removes the lag.
+    public float PointerDelay = 0.1f;
+
+    // The angles the pointers are drawn at now, on their way to the latest reading.
+    float StrelkaAngle;
+    float SpeedAngle;
+
+    // False until the arrow has been put on a heading for the current Target.
+    bool StrelkaPlaced;
+
     public string SpeedTextString;
 
     public float SpeedPribor;
@@ -38,9 +48,18 @@
     void Start()
     {
         StrelkaGO = Strelka.gameObject;
+        // The needle starts on the reading instead of sweeping up to it from zero degrees.
+        SpeedAngle = SpeedNeedleAngle();
     }
 
+    // Takes a reading and puts both pointers on it at once.
     public void CheckCompas()
+    {
+        ReadCompas();
+        MovePointers(1f);
+    }
+
+    void ReadCompas()
     {
         if (Target)
         {
@@ -61,9 +80,12 @@
 
             if (Func3)
             {
-                RotCash = Strelka.localEulerAngles;
-                RotCash.y = Look_At_Rot.y;
-                Strelka.localEulerAngles = RotCash;
+                // A returning arrow starts on the heading, not on the angle it was hidden at.
+                if (StrelkaPlaced == false)
+                {
+                    StrelkaAngle = Look_At_Rot.y;
+                    StrelkaPlaced = true;
+                }
             }
 
             if (Func4)
@@ -79,6 +101,8 @@
         }
         else // Если точка не обнаружена
         {
+            StrelkaPlaced = false;
+
             if (StrelkaGO)
             {
                 if (StrelkaGO.activeSelf == true)
@@ -87,10 +111,30 @@
                 }
             }
         }
+    }
 
+    // The needle mapping is linear: 0 gives -25° and 100 gives 85°.
+    float SpeedNeedleAngle()
+    {
+        return SpeedPribor * 1.1f - 25f;
+    }
+
+    // Share is the part of the remaining way to cover: 0 holds the pointers, 1 puts them on the reading.
+    void MovePointers(float Share)
+    {
+        if (Func3 && StrelkaPlaced)
+        {
+            // The heading wraps, so the arrow turns the short way round.
+            StrelkaAngle = Mathf.Repeat(Mathf.LerpAngle(StrelkaAngle, Look_At_Rot.y, Share), 360f);
+            RotCash = Strelka.localEulerAngles;
+            RotCash.y = StrelkaAngle;
+            Strelka.localEulerAngles = RotCash;
+        }
+
+        // The scale has two ends, so the needle must not take a short way round past them.
+        SpeedAngle = Mathf.Lerp(SpeedAngle, SpeedNeedleAngle(), Share);
         SpeedStrelkaCash = SpeedStrelka.localEulerAngles;
-        // The needle mapping is linear: 0 gives -25° and 100 gives 85°.
-        SpeedStrelkaCash.z = SpeedPribor * 1.1f - 25f;
+        SpeedStrelkaCash.z = SpeedAngle;
         SpeedStrelka.localEulerAngles = SpeedStrelkaCash;
     }
 
@@ -99,8 +143,16 @@
         Timer -= Time.deltaTime;
         if (Timer <= 0)
         {
-            CheckCompas();
+            ReadCompas();
             Timer = 0.1f;
         }
+
+        // The exponential share makes the sweep look the same at any frame rate.
+        float Share = 1f;
+        if (PointerDelay > 0f)
+        {
+            Share = 1f - Mathf.Exp(-Time.deltaTime / PointerDelay);
+        }
+        MovePointers(Share);
     }
 }
